Today the only way to find out whether a data source session can carry an inspection plan is to call CreateAsync. For a web service session, that opens a live connection. Code that only wants to show or hide inspection plan features for the current session has to connect just to find out, or keep its own copy of the list of session kinds, which can drift from this factory.

I would like the factory to answer that question directly, without connecting. The answers must agree with what CreateAsync returns and throws. The list of session kinds that yield no model should live in one place.

CreateSessionAsync decides a session's fate in one run of checks. Five `is` tests return null, for EmptyDataSourceSession, FileDataSourceSession, GeneratorDataSourceSession, LocalDbDataSourceSession and SampleDataSourceSession. A WebServiceDataSourceSession builds a ManualQualityDatabaseFactory and an InspectionPlanModel, then awaits Connect on a Task.Run. Anything else throws DataSourceException with the message "Unknown IDataSourceSession object of type '…'." The classification and the expensive work are bound together. The only public entry point, CreateAsync, connects whenever the session is a web session. So a caller cannot learn "would this session give me a model?" without paying for the connection.

I want a public static SupportsInspectionPlan(IDataSourceSession) on the factory. It returns false for the five kinds that yield null, true for a web service session, and throws the same DataSourceException for an unknown kind. It throws ArgumentNullException for null, mirroring CreateAsync. It is static because it needs no instance state. The interface IAbstractInspectionPlanModelFactory stays untouched, so nothing that implements or mocks it breaks. The name appears in the task only because callers must use it.

To keep the two entry points from drifting, the five null-yielding types move into one static Type array. A private HasNoModel helper tests the session against it with Type.IsInstanceOfType. CreateSessionAsync and SupportsInspectionPlan both use that helper. IsInstanceOfType has the same meaning as `is`, subclasses included, so a session derived from, say, FileDataSourceSession still yields null as it does now. The unknown-type exception is also built in one private helper, UnknownSessionType, so the message text cannot diverge between the two paths. It stays exactly "Unknown IDataSourceSession object of type '{session.GetType()}'." The array needs System.Linq for Any, so that using joins the file.

I considered a public method that returns the model or null without connecting, or splitting CreateSessionAsync into "classify" and "connect" halves exposed separately. Both widen the surface far more than needed and invite half-built models to escape. A boolean query keeps the model's lifecycle entirely inside CreateAsync. I also keep the original order of checks in both places, null-yielding kinds first and the web session second. If some odd type ever matched both, the two methods would still agree.

Three examples. For an EmptyDataSourceSession, CreateAsync today returns a completed task holding null. With the new lines it still does, via HasNoModel, and SupportsInspectionPlan returns false immediately. For a session of some unlisted type, CreateAsync today returns a faulted task with DataSourceException. It still does, with the same message, and SupportsInspectionPlan throws that exception synchronously. For a web service session, CreateAsync still builds the model and awaits Connect as before. SupportsInspectionPlan returns true without touching GetConnection, the LoginRequestHandler or either REST client.

Edge cases: a null session cannot reach HasNoModel through either public method, because both guard first. IsInstanceOfType would return false for null anyway. CreateAsync keeps throwing ArgumentNullException synchronously, not inside the task, so the comment there stays true. The comment above the final throw, about types not matched above, is still accurate. The "matched above" now includes the helper call. The existing uses should keep compiling and behaving the same: the web session test still gets an InspectionPlanModel, and the empty and sample sessions still get null.

Tests should check several things. SupportsInspectionPlan is false for each of the five listed kinds and true for a web service session. It throws DataSourceException with the unchanged message for an unknown type, and ArgumentNullException for null. For every session kind, CreateAsync returns null exactly when SupportsInspectionPlan returns false. A web session check should also confirm that no connection is attempted.

@@ -4,6 +4,7 @@
  * kinds yield null, and any unlisted kind raises DataSourceException.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.DataSources;
 using Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.DataSources.Exceptions;
@@ -16,17 +17,30 @@
 {
     public class AbstractInspectionPlanModelFactory : IAbstractInspectionPlanModelFactory
     {
+        // Session kinds that are known but carry no inspection plan. CreateAsync yields null for
+        // them and SupportsInspectionPlan answers false. Subclasses match as with 'is'.
+        private static readonly Type[] SessionTypesWithoutModel =
+        {
+            typeof(EmptyDataSourceSession),
+            typeof(FileDataSourceSession),
+            typeof(GeneratorDataSourceSession),
+            typeof(LocalDbDataSourceSession),
+            typeof(SampleDataSourceSession)
+        };
+
+        private static bool HasNoModel(IDataSourceSession session)
+        {
+            return SessionTypesWithoutModel.Any(type => type.IsInstanceOfType(session));
+        }
+
+        private static DataSourceException UnknownSessionType(IDataSourceSession session)
+        {
+            return new DataSourceException($"Unknown IDataSourceSession object of type '{session.GetType()}'.");
+        }
+
         private async Task<IAbstractInspectionPlanModel> CreateSessionAsync(IDataSourceSession session)
         {
-            if (session is EmptyDataSourceSession)
-                return null;
-            if (session is FileDataSourceSession)
-                return null;
-            if (session is GeneratorDataSourceSession)
-                return null;
-            if (session is LocalDbDataSourceSession)
-                return null;
-            if (session is SampleDataSourceSession)
+            if (HasNoModel(session))
                 return null;
             // A web session's existing REST clients feed a ManualQualityDatabaseFactory, so any
             // quality database the model obtains from it reuses those same clients.
@@ -47,7 +61,7 @@
 
             // Reached for any session type not matched above, including subclasses of none of
             // them.
-            throw new DataSourceException($"Unknown IDataSourceSession object of type '{session.GetType()}'.");
+            throw UnknownSessionType(session);
         }
 
         public Task<IAbstractInspectionPlanModel> CreateAsync(IDataSourceSession session)
@@ -59,5 +73,20 @@
 
             return CreateSessionAsync(session);
         }
+
+        // Tells whether CreateAsync would yield a model for the session, without connecting.
+        // Throws the same exceptions as CreateAsync for a null or unknown session.
+        public static bool SupportsInspectionPlan(IDataSourceSession session)
+        {
+            if (session == null)
+                throw new ArgumentNullException(nameof(session));
+
+            if (HasNoModel(session))
+                return false;
+            if (session is WebServiceDataSourceSession)
+                return true;
+
+            throw UnknownSessionType(session);
+        }
     }
 }
